In dev mode the registration form can be filled with test data, but there is no way to take that data out again. The test entries have to be deleted one by one, and both password inputs stay readable. Using the same key or button once more, when nothing is left blank, should remove the test data, leave anything typed by hand alone and hide the passwords again. Blank inputs must still be filled as today. Leftover test data should also go when account data from the server is shown. The on-screen hint should mention the removal.

The dev fill is a one-way street today. fillFormWithValues runs through the inputs, and checkAndFillInputTextFieldWithValue writes a value only where the caption is null or empty. It also chooses RadioButtonGenderM when neither gender is chosen, and sets IsPassword to false on both password inputs. Nothing notes which inputs receive a test value, so afterwards a "123456" from the fill and one typed by a person look the same to the form.

That missing memory is the actual cause. Somebody who fills the form and then wants to try it from blank, or with only one or two real entries, has to empty every input by hand. Even then the passwords stay readable, because the fill only ever switches IsPassword off.

A second use of the same trigger is the natural place for the removal. The form has one dev button and the hint names one key, and a new button would need a control wired up outside this class. What matters is when the trigger removes instead of fills. A plain toggle would be wrong: if I fill the form, empty the postcode and trigger again, the postcode is refilled today, and I want to keep that. So the fill always runs first, and only a run that finds nothing blank goes on to the removal. Apart from the passwords being made readable, such a run achieves nothing today, so hardly any existing use is given up.

To know what to remove I keep a list of pairs, each an input with the text it holds after the fill, plus a flag for the gender. A list of KeyValuePair fits the way the class already stores its countries. I record the caption read back from the control, not the value handed in, because an input with a length limit might shorten it. Comparing against the unshortened value would then never match, and that input would never be emptied.

Take the birth day as an example. It starts blank, the first trigger writes "1", and the second trigger today finds "1", sees that it is not blank and leaves it. With the new lines the first trigger writes "1" and records it. The second finds every input occupied, the list has not grown and the gender is chosen, so the removal runs, the caption still equals the recorded "1" and the input becomes empty. A third trigger fills it again.

Now take a last name typed as "Tester" before the first trigger. It is not blank, so it is neither overwritten nor recorded, and it survives the removal. The same goes for an input that is filled first and changed afterwards: if the street goes from "123456" to "Main Road 5", the recorded text no longer matches and the new entry stays. The one case I cannot tell apart is somebody retyping exactly the test value into an input that was filled. For a dev aid that is acceptable.

Refilling an emptied input puts it on the list twice. That is harmless: the first pair matches and empties the input, and the second then compares an empty caption with the recorded text and does nothing. I therefore see no reason for a lookup or a duplicate check. Both the list and the flag are reset at the end of the removal, so the next round starts clean.

The gender needs its own care. I work out whether it is blank before choosing anything, because that answer decides both whether to select RadioButtonGenderM and whether the run counts as having filled something. The removal deselects it only if the fill chose it and it is still chosen, so a later switch to the other option is respected. Deselecting uses SetEnabled(false), the counterpart of the call the fill makes. I assume the radio buttons accept a state where neither is chosen, since the fill itself checks for one, but that is probably worth trying in the running form.

For the passwords, the removal sets IsPassword back to true on both inputs, whether or not their text came from the fill. If somebody types a password by hand and the fill then makes it readable, hiding it again is the right end of the cycle. When there is nothing on record, though, the removal returns at once. A trigger on a form completed entirely by hand therefore behaves as it does now, and the passwords become readable and stay so.

The server reply is the other place where a record could go stale. When GetRegisterDataCommand is found, the name, gender, birth date and address inputs are overwritten with account data. An account saved earlier with test values could legitimately return "123456", and a stale record would then let the next trigger erase real data. Running the removal just before the server values are written solves this, and it also takes out test passwords that the reply does not overwrite. Without any dev fill the record is empty, so the reply is handled exactly as before.

The hint has to change as well, since it promises only filling. I extend the sentence and keep the start as it is. The summary of fillFormWithValues also needs to describe both outcomes. I keep the method name, because filling is still what it does first and the code that triggers it can stay untouched. ModeMenu and the menu flow tests only deal with this state by its type, so they are unaffected.

A test should pin down the full cycle: blank form, trigger, all inputs filled; trigger, all empty, no gender chosen and both passwords hidden; trigger, filled again. Beyond that I would cover a hand-typed entry from before the fill, an entry changed after it, a single emptied input that gets refilled instead of causing a removal, and a form completed by hand that keeps every entry. The last case is a server reply containing "123456" after a fill, where the next trigger must leave the account data in place.

@@ -161,6 +161,16 @@
     /// The _selected country
     /// </summary>
     private int _selectedCountry;
+
+    /// <summary>
+    /// The inputs filled with test values, each with the caption it got
+    /// </summary>
+    private readonly List<KeyValuePair<TextControl, string>> _devFilledInputs = new List<KeyValuePair<TextControl, string>>();
+
+    /// <summary>
+    /// Whether the gender has been chosen by filling in test values
+    /// </summary>
+    private bool _devFilledGender;
 
     /// <summary>
     /// SUBMIT the form data. This method can be overwritten by subclasses if more data is required and / or to handle special data validation before submitting.
@@ -229,6 +239,9 @@
             GetRegisterDataCommand data = nt.FindCommand<GetRegisterDataCommand>();
             if (data != null)
             {
+                // the server's data must not be mistaken for test values later on:
+                this.removeFilledValues();
+
                 this.TextInputName.SetCaption(data.Email);
                 this.TextInputLastName.SetCaption(data.FirstName);
                 this.TextInputEmail.SetCaption(data.Nickname);
@@ -295,7 +308,7 @@
 
         //dev hint
         this.ButtonDevFill.Visible = this.TextHint.Visible = Global.IsRuntimeFlagEnabled(FeatureFlags.DevMode);
-        this.TextHint.SetCaption("Dev-Mode: press '#' or use button below to fill inputs.");
+        this.TextHint.SetCaption("Dev-Mode: press '#' or use button below to fill inputs. Repeat to remove the test values.");
         this.ButtonDevFill.OnClick = this.onFillPressed;
 
         if (!this.Register)
@@ -369,10 +382,13 @@
     }
 
     /// <summary>
-    /// Fills the form with values.
+    /// Fills the blank inputs of the form with test values.
+    /// If nothing is blank, the test values filled in earlier are removed instead.
     /// </summary>
     private void fillFormWithValues()
     {
+        int filledBefore = this._devFilledInputs.Count;
+
         this.checkAndFillInputTextFieldWithValue(this.TextInputPassword, "123456");
         this.checkAndFillInputTextFieldWithValue(this.TextInputConfirm, "123456");
         this.TextInputPassword.IsPassword = false;
@@ -380,8 +396,12 @@
         this.checkAndFillInputTextFieldWithValue(this.TextInputName, "123456");
         this.checkAndFillInputTextFieldWithValue(this.TextInputLastName, "123456");
         this.checkAndFillInputTextFieldWithValue(this.TextInputEmail, "123456@testmail.example");
-        if (!this.RadioButtonGenderM.GetBottom() && !this.RadioButtonGenderF.GetBottom())
+        bool genderBlank = !this.RadioButtonGenderM.GetBottom() && !this.RadioButtonGenderF.GetBottom();
+        if (genderBlank)
+        {
             this.RadioButtonGenderM.SetEnabled(true);
+            this._devFilledGender = true;
+        }
         this.checkAndFillInputTextFieldWithValue(this.TextInputBirthDay, "1");
         this.checkAndFillInputTextFieldWithValue(this.TextInputBirthMonth, "1");
         this.checkAndFillInputTextFieldWithValue(this.TextInputBirthYear, "1980");
@@ -389,6 +409,36 @@
         this.checkAndFillInputTextFieldWithValue(this.TextInputNr, "123456");
         this.checkAndFillInputTextFieldWithValue(this.TextInputPlace, "123456");
         this.checkAndFillInputTextFieldWithValue(this.TextInputPostcode, "123456");
+
+        // nothing was left to fill, so take the test values out again:
+        if (!genderBlank && this._devFilledInputs.Count == filledBefore)
+            this.removeFilledValues();
+    }
+
+    /// <summary>
+    /// Removes the test values filled in earlier and hides the passwords again. Inputs changed by hand since then are kept.
+    /// Does nothing if no test values have been filled in.
+    /// </summary>
+    private void removeFilledValues()
+    {
+        if (this._devFilledInputs.Count == 0 && !this._devFilledGender)
+            return;
+
+        foreach (KeyValuePair<TextControl, string> filledInput in this._devFilledInputs)
+        {
+            // a different caption has been typed in by hand:
+            if (filledInput.Key.GetCaption() == filledInput.Value)
+                filledInput.Key.SetCaption(string.Empty);
+        }
+
+        if (this._devFilledGender && this.RadioButtonGenderM.GetBottom())
+            this.RadioButtonGenderM.SetEnabled(false);
+
+        this.TextInputPassword.IsPassword = true;
+        this.TextInputConfirm.IsPassword = true;
+
+        this._devFilledInputs.Clear();
+        this._devFilledGender = false;
     }
 
     /// <summary>
@@ -401,6 +451,9 @@
         if (string.IsNullOrEmpty(aTextField.GetCaption()))
         {
             aTextField.SetCaption(aValue);
+
+            // remember the caption as the control holds it, it may have been shortened:
+            this._devFilledInputs.Add(new KeyValuePair<TextControl, string>(aTextField, aTextField.GetCaption()));
         }
     }
 
